The settings fingerprint depends on the culture of the machine that computes it. The numeric settings are turned into text with current-culture formatting, so the same settings give "0.5" on one machine and "0,5" on another. They then hash differently, and the shortened hash in search output names no longer matches across machines. The fingerprint should depend only on the setting values. Numbers should be written the same way whatever the regional settings are. Fingerprints already produced on machines that use a period as the decimal separator should stay the same.

StringCombine builds the text that GetCryptoHash feeds to MD5. All of the numeric fields go through StringBuilder.Append directly: the tolerance values, CorrelationThreshold, ShadowWindow.Value, OpenSimilarityTolerance and PeakPickingWindowSize, plus the int fields ShiftNumber, PeakPickingDepth, AnnotationNeutralLosses and AnnotationIsotopes. Append of a number calls the number's parameterless ToString, which uses the thread's current culture. The comment above CorrelationThreshold even admits this: "hashes compare only between runs that share a culture." That is not a property a fingerprint should have. The hash exists so that equal settings can be recognised, and equal settings are equal regardless of where they are evaluated.

Here is a concrete case with the defaults. Under an en-US-like culture, CorrelationThreshold 0.5 becomes "0.5" and OpenSimilarityTolerance 0.5 becomes "0.5". Under de-DE both become "0,5". The tolerance value 10 and PeakPickingWindowSize 100.0 print as "10" and "100" in both cultures, so only those two positions differ. That is enough for MD5 to produce a completely unrelated 32-character string. The library search truncates the hash to 12 characters and appends it to its output naming, so two users running identical settings on differently configured machines get different identifiers for the same search.

Integers are affected too, though less visibly. An int's ToString uses the culture's NegativeSign. Some cultures probably use a character other than the ASCII hyphen-minus there, so a negative ShiftNumber or any other negative int would also vary. The defaults are all non-negative, but nothing in the full constructor prevents a negative value, so the fix should cover the ints as well as the doubles.

The fields that do not need attention are the strings, the enums and the booleans. Strings are appended as they are. The Ion elements and FragmentationType are enums, whose ToString yields the member name. Booleans yield "True" or "False" with no culture involvement. So only the numeric appends change.

For formatting I use Convert.ToString(value, CultureInfo.InvariantCulture), wrapped in a small private static helper so every numeric append reads the same way. I take object rather than double because I do not want to depend on the exact type of Tolerance.Value, which is defined elsewhere and is probably a double. Convert.ToString with a provider calls the provider-aware ToString for any IConvertible or IFormattable, so doubles and ints both come out with the invariant period and hyphen-minus. It needs System.Globalization, which the file does not import yet.

I considered switching the thread's CurrentCulture to invariant for the duration of StringCombine and restoring it afterwards. That would be fewer changed lines. But it mutates global thread state from what should be a pure function, needs a try/finally, and would surprise anything else observing the culture on that thread. Explicit per-field formatting is local and obvious, and it shows exactly which fields were culture-sensitive.

I also considered fixing the lack of separators while I am here. Adjacent numeric fields can collide: PeakPickingDepth 15 followed by PeakPickingWindowSize 100 gives "15100", and so does depth 1 with window size 5100. That is a real weakness, but fixing it changes every existing fingerprint on every machine, and the shortened hash already names saved output. The culture fix can be made compatible for the common case, and that is the bug that makes the hash unreliable in practice. I leave the separator question alone.

Compatibility is the central constraint. Invariant-culture formatting of doubles and ints matches the en-US output for ordinary finite values: a period as decimal separator, no grouping, and hyphen-minus for negatives. So on machines configured like that, StringCombine returns exactly the same string as today, and every fingerprint already produced there stays valid. Only machines with a different decimal separator or negative sign see their fingerprint change, and that change is the correction: their hash becomes the one everyone else gets. I say this in the StringCombine summary so nobody later "simplifies" the explicit formatting back to plain Append.

The existing behaviour around the ion arrays stays as it is. Both foreach loops still append each Ion through Append(object), and the null-array caveat in the file header still holds. The append order is unchanged. PeakPickingWindowSize is still hashed in the same position even though no constructor sets it. The comment about doubles being culture-dependent becomes false, so I rewrite it to say they are written with the invariant culture. The header comment and the GetCryptoHash summary gain a sentence saying the hash no longer depends on the machine's culture.

For the tolerance block, the comment about value text being followed directly by unit text stays true, and only the two Value appends change. In the middle block, ShiftNumber, CorrelationThreshold, ShadowWindow.Value, OpenSimilarityTolerance, PeakPickingDepth and PeakPickingWindowSize go through the helper. DecoyGeneration, the booleans and ShadowWindow.Unit stay as plain appends. Near the end, AnnotationNeutralLosses and AnnotationIsotopes go through the helper as well.

An edge worth noting is the non-finite doubles. Nothing in the code produces NaN or infinity for these settings, and the invariant culture at least gives one fixed spelling for them. Whether that spelling equals the one some particular culture produced before is not something I want to promise, so I do not claim compatibility for those values. A null Tolerance still throws as before, since the helper only receives .Value after the dereference.

Callers see no API change. AnaLibrarySearch still calls GetCryptoHash and takes a 12-character prefix. The existing tests still hold: two default instances hash equal with a 32-character result, and changing the precursor unit from "ppm" to "Da" still changes the hash, because Unit is appended as text and the value 10 formats identically.

A test should pin down culture independence directly. It should set CultureInfo.CurrentCulture to de-DE, compute the hash of default settings, then set an invariant or en-US culture, compute again, and assert the two are equal. Before the fix they differ because of the two "0,5" versus "0.5" positions. A second assertion could check that under de-DE StringCombine contains "0.5" and not "0,5". A third could check that a negative ShiftNumber renders with a hyphen-minus under a culture whose NegativeSign differs, if the test environment provides one. The test must restore the original culture afterwards so other tests are not affected.

@@ -4,10 +4,12 @@
  * one string in a fixed order with no separators. GetCryptoHash hashes that string with MD5, so
  * two objects with equal field values give the same hex text. Both ion arrays must be non-null
  * before hashing, because StringCombine iterates over them and a null array throws
- * NullReferenceException.
+ * NullReferenceException. Numeric fields are written with the invariant culture, so the text and
+ * the hash do not depend on the regional settings of the machine computing them.
  */
 using MSAna.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -137,6 +139,7 @@
 
         /// <summary>
         /// MD5 of the UTF-8 text from StringCombine, returned as 32 lowercase hex characters.
+        /// Equal settings give the same hash on every machine, whatever its current culture.
         /// </summary>
         public string GetCryptoHash()
         {
@@ -153,16 +156,19 @@
 
         /// <summary>
         /// The order of appends defines the hash. Reordering, adding or removing a field changes
-        /// the fingerprint of every existing set of settings.
+        /// the fingerprint of every existing set of settings. Numeric fields go through Invariant
+        /// rather than plain Append, so the decimal separator and negative sign are fixed. For
+        /// cultures that already use a period and a hyphen-minus the text is the same as plain
+        /// Append would give, so fingerprints made there stay valid.
         /// </summary>
         public string StringCombine()
         {
             var sb = new StringBuilder();
             // The value text is followed directly by the unit text. The next field is appended
             // with no delimiter between them.
-            sb.Append(PrecursorMassTolerance.Value);
+            sb.Append(Invariant(PrecursorMassTolerance.Value));
             sb.Append(PrecursorMassTolerance.Unit);
-            sb.Append(FragmentMassTolerance.Value);
+            sb.Append(Invariant(FragmentMassTolerance.Value));
             sb.Append(FragmentMassTolerance.Unit);
             foreach (var ion in ScoringIons)
             {
@@ -171,21 +177,21 @@
                 sb.Append(ion);
             }
             sb.Append(DecoyGeneration);
-            sb.Append(ShiftNumber);
-            // Doubles are appended with current-culture formatting, so hashes compare only between
-            // runs that share a culture.
-            sb.Append(CorrelationThreshold);
+            sb.Append(Invariant(ShiftNumber));
+            // Doubles are written with the invariant culture, so 0.5 is "0.5" on every machine
+            // and hashes compare between runs regardless of their culture.
+            sb.Append(Invariant(CorrelationThreshold));
             // Booleans are appended as "True" or "False".
             sb.Append(PeakShadowing);
-            sb.Append(ShadowWindow.Value);
+            sb.Append(Invariant(ShadowWindow.Value));
             sb.Append(ShadowWindow.Unit);
             sb.Append(PerformOpenSearch);
             sb.Append(LimitOpenSearch);
-            sb.Append(OpenSimilarityTolerance);
-            sb.Append(PeakPickingDepth);
+            sb.Append(Invariant(OpenSimilarityTolerance));
+            sb.Append(Invariant(PeakPickingDepth));
             // This field is hashed even though neither constructor sets it, so assigning it
             // afterwards changes the fingerprint.
-            sb.Append(PeakPickingWindowSize);
+            sb.Append(Invariant(PeakPickingWindowSize));
             sb.Append(RemovePrecursorIons);
             sb.Append(RemoveSmallIons);
             sb.Append(RemoveUnAnnotated);
@@ -196,8 +202,8 @@
                 // to AnnotationIons shifts position in the string and changes the hash.
                 sb.Append(ion);
             }
-            sb.Append(AnnotationNeutralLosses);
-            sb.Append(AnnotationIsotopes);
+            sb.Append(Invariant(AnnotationNeutralLosses));
+            sb.Append(Invariant(AnnotationIsotopes));
             // The enum is appended by its name, for example "HCD" for the default.
             sb.Append(FragmentationType);
             sb.Append(DumpAnnotationOutput);
@@ -206,5 +212,14 @@
             // hashing, not for parsing back into settings.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats a numeric field with the invariant culture, so the decimal separator and the
+        /// negative sign do not depend on the machine running the search.
+        /// </summary>
+        private static string Invariant(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
